Joint limit costs start rising only in a fixed zone before the limit: the last twentieth of the range for ranged limits, and the last 0.1 units of angle for symmetric ones. A stiff joint that should resist early and a loose one that should move freely almost to its stop are scored alike. Let each joint choose how wide both zones are, independently of its limits. Joints that choose nothing must keep today's costs, and costs past a limit must not change. Widths that make no sense should be rejected with an argument error.

The two ComputeAxisCost forms each have a soft zone just inside the limit, where the cost climbs from 0 to 1. The ranged form writes its slope as the literal 20, divided by upperLimit minus lowerLimit, so the zone is always the last twentieth of the range. The symmetric form writes 10 per unit of angle, so its zone is always 0.1 wide. Both numbers sit inside the return expressions, and the only way a joint can influence where resistance begins is to move the limit itself. That also moves the point where the cost reaches 1, which is a different thing to ask for.

I want the width of the zone to be a setting of the joint, held beside EllipseParameters and LimitParameters. The two forms measure width differently, one as a share of the range and the other as an absolute angle, so a single number cannot serve both. If I turned 0.1 into a share of the limit, existing symmetric costs would change for every limit other than 1. So I take two values, and each form keeps its own meaning of width.

Another option is an extra parameter on each cost helper. That pushes the choice into every subclass call and gives code that configures a joint no place to state it. It also lets two calls for the same joint disagree. Adding the widths to TwistLimits is worse: that method is virtual, so its signature matters to overrides, and it describes the ranged limits only, not the symmetric ones. A separate public method on the joint avoids both problems and leaves the limit setters alone.

Internally I store slopes rather than widths, starting at 20 and 10. The formulas then keep their shape and their order of operations, so an unconfigured joint computes the same results as now. The method takes widths, because that is what a person tuning a joint thinks in, and stores the reciprocals. Passing 0.05 and 0.1 restores the defaults.

Take a range of -30 to 60. At 50 the present expression is 1 - 20·10/90, which is negative, so the cost is 0. With a range fraction of 0.2 the slope is 5 and the cost becomes 1 - 50/90, about 0.44. On the lower side, -25 costs 0 today and about 0.72 with the same fraction. At 57 a joint left at the defaults still gives about 0.33, as the comment says. For the symmetric form with limit 1, an angle of 0.8 costs 0 now and 0.5 with a margin of 0.4.

The bounds need care. A zero width gives an infinite slope, and exactly at the limit that multiplies by zero and yields NaN, so I require both widths to be positive. A fraction above 0.5 makes the two zones overlap at the midpoint, leaving a ranged joint with no cost-free angle, so 0.5 is the largest I accept; there the midpoint costs exactly 0. An infinite symmetric margin would flatten the cost to 1 everywhere inside, so it is refused as well. I write the comparisons negated so that NaN fails them, and I check both arguments before storing either, so a rejected call leaves the joint as it was.

A symmetric margin wider than the limit is still allowed. It means that even an angle of 0 has some cost, which already happens today for any limit under 0.1, and the method has no single symmetric limit to compare against. I say so in its comment rather than invent a rule. The comments on both helpers quote the fixed widths, so they need to describe those as defaults.

A test can use a small subclass that exposes the protected helpers. It should pin the default values at 57 and at 0.95, the widened values above on both sides of the range, and a zero cost at the midpoint with a fraction of 0.5. It should also confirm that 70 against an upper limit of 60 still costs about 1.17 whatever the widths are, and that 0, a negative number, NaN and a fraction of 0.6 throw while the earlier widths stay in force.

@@ -35,6 +35,13 @@
 		protected LimitData LimitParameters;
 
 		/// <summary>
+		/// Reciprocals of the soft zone widths used by the two ComputeAxisCost forms; set them
+		/// through SetCostMargins. The defaults give a twentieth of the range and 0.1 of angle.
+		/// </summary>
+		private double rangeCostSlope = 20;
+		private double symmetricCostSlope = 10;
+
+		/// <summary>
 		/// Both matrices are set only in SetDir and stay all-zero until it runs, so the swing-twist
 		/// path of GetSwingAndTwist needs SetDir first.
 		/// </summary>
@@ -268,6 +275,29 @@
 		public LimitData GetTwistLimits() => LimitParameters;
 
 		/// <summary>
+		/// Sets how far inside a limit the axis cost starts to rise; costs past a limit are not
+		/// affected. rangeFraction is a share of the min/max range, at most 0.5 so that the midpoint
+		/// stays free of cost. symmetricMargin is an angle in the unit of the scored angles; if it is
+		/// wider than the limit, even an angle of 0 has a cost. The defaults are 0.05 and 0.1.
+		/// </summary>
+		public void SetCostMargins(double rangeFraction, double symmetricMargin)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(rangeFraction > 0 && rangeFraction <= 0.5))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rangeFraction));
+			}
+
+			if (!(symmetricMargin > 0) || double.IsInfinity(symmetricMargin))
+			{
+				throw new ArgumentOutOfRangeException(nameof(symmetricMargin));
+			}
+
+			rangeCostSlope = 1 / rangeFraction;
+			symmetricCostSlope = 1 / symmetricMargin;
+		}
+
+		/// <summary>
 		/// Angle3 gets no cached sine; only the first two angles carry one.
 		/// </summary>
 		public virtual void SetLimits(float angle1, float angle2, float angle3)
@@ -388,7 +418,8 @@
 
 		/// <summary>
 		/// The midpoint of the range picks which limit is near. Past it, the cost is |angle/limit|.
-		/// Inside, it climbs linearly from 0 to 1 over the last twentieth of the range. Example:
+		/// Inside, it climbs linearly from 0 to 1 over the last part of the range, a twentieth
+		/// unless SetCostMargins chose another share. Example with the default:
 		/// lower -30, upper 60 gives midpoint 15. An angle of 57 costs 1 - 20·3/90 ≈ 0.33, an angle
 		/// of 55.5 or less costs 0, and an angle of 70 costs 70/60 ≈ 1.17.
 		/// </summary>
@@ -402,7 +433,7 @@
 					return Math.Abs(angle / upperLimit);
 				}
 
-				return Math.Max(0, 1 + 20 * overUpper / (upperLimit - lowerLimit));
+				return Math.Max(0, 1 + rangeCostSlope * overUpper / (upperLimit - lowerLimit));
 			}
 
 			double overLower = angle - lowerLimit;
@@ -411,12 +442,13 @@
 				return Math.Abs(angle / lowerLimit);
 			}
 
-			return Math.Max(0, 1 - 20 * overLower / (upperLimit - lowerLimit));
-		}
-
-		/// <summary>
-		/// The symmetric form: inside, the cost rises by 10 per unit of angle and is 0 until within
-		/// 0.1 of the limit. Example: limit 1, angle 0.95 gives 1 - 0.5 = 0.5; angle 1.2 gives 1.2.
+			return Math.Max(0, 1 - rangeCostSlope * overLower / (upperLimit - lowerLimit));
+		}
+
+		/// <summary>
+		/// The symmetric form: inside, the cost is 0 until within the symmetric margin of the limit,
+		/// then rises linearly to 1. Example with the default margin of 0.1, a rise of 10 per unit:
+		/// limit 1, angle 0.95 gives 1 - 0.5 = 0.5; angle 1.2 gives 1.2.
 		/// </summary>
 		protected double ComputeAxisCost(double angle, double limit)
 		{
@@ -430,7 +462,7 @@
 			}
 			else
 			{
-				return Math.Max(0, 1 + 10 * (excess));
+				return Math.Max(0, 1 + symmetricCostSlope * excess);
 			}
 		}
 
